CashCollectorImport is harder to read than its job requires. ApplyItem mixes choosing the records that belong to an item with copying every column of the collector row. ReportOrphans packs its orphan test and the whole log call into two very dense lines. Both methods also spell out the same bracketed, 1-based numbering separately. Please simplify the file so that each concern stands on its own and the numbering format exists once. Behaviour must not change: same rows, same identities, same log field names, values and message, and the same signatures for existing callers.

ApplyItem currently does two jobs in one loop body. It first selects the records whose SrcFinanceLinkId equals callerLinkId and passes each one to VoucherCollectorAssignment.Resolve. It then creates a FinanceItemCollectorRow, fills it column by column, handles the optional CategoryId and adds the row to the table. The second job takes up more of the loop body than the first, so the selection rule, which is the interesting part, is easy to lose among the assignments.

ReportOrphans has the opposite problem: it is short but dense. Its skip condition joins the null check on the record with the link lookup, and dto.SrcFinanceLinkId is read twice there. The log call then reads it twice more inside a conditional expression, next to a string.Format call and a long message literal. A reader has to unpick that line to see which argument is the field name and which is the value.

The two methods also share a convention without sharing code. ApplyItem formats "{0}.Collector[{1}]" and ReportOrphans formats "FinanceCashItemCollector[{0}].SrcFinanceLinkId". In both, a name is followed by a 1-based number in square brackets, formatted with the invariant culture. If one of them changed, nothing would remind anyone of the other, and the log would end up with two numbering styles for the same kind of record.

My approach is to move row construction into a private AddCollectorRow and the bracket format into a private IndexedName. ApplyItem then reads as select, number, resolve, add. I pass itemRow to AddCollectorRow rather than the link id itself, because the row's SrcFinanceLinkId has to keep coming from itemRow.FinanceLinkId and not from the raw record. Passing the row keeps that source visible at the single assignment, and the property is still read only when a row is really being built.

I considered one shared routine that walks the collectors for both methods with a predicate. I decide against it because the two numbers mean different things. In ApplyItem the number counts only matching records, while in ReportOrphans it is the position in the whole list. A common loop would have to carry both counts and would hide that difference. Sharing only the formatting removes the true duplication and leaves each method in charge of its own count.

Two smaller simplifications follow in ApplyItem. The collectors.Count == 0 test in the guard is redundant, since an empty list gives the loop nothing to do and the method has no work after it. The index variable is used only to fetch the record, so a foreach says the same with less. ReportOrphans keeps its for loop, because it really needs index + 1 for the field name.

Take an item with itemIdentity "Item[2]" and callerLinkId 7, and three records whose SrcFinanceLinkId values are 7, 9 and 7. The present lines build the identities "Item[2].Collector[1]" and "Item[2].Collector[2]" for the first and third records. With the new lines, IndexedName receives "Item[2].Collector" with 1 and then with 2, and returns the same two strings. If Resolve returns null for the first record, no row is added for it and the third record is still number 2, because ordinal is incremented before the resolution in both versions.

For the same three records with only 7 in knownLinkIds, ReportOrphans logs one error today, with the field name "FinanceCashItemCollector[2].SrcFinanceLinkId" and the value "9". The new lines compose the name from IndexedName("FinanceCashItemCollector", 2) plus ".SrcFinanceLinkId", which gives the same text. A fourth record without a link id is still an orphan: it is reported at position 4 with an empty value, as now.

The edge cases I want to preserve sit in the conditions. A null record is skipped in both methods, and in ReportOrphans it still takes up a position in the list. Splitting the combined condition into a null check and a separate link check keeps that, and it lets one local, linkId, serve both the lookup and the logged value. When the resolved category is absent, CategoryId must stay unassigned on the new row, so that check moves along with the other assignments.

Nothing outside this class has to change. FinanceCashItemImport calls ApplyItem once with the item's FinanceLinkId, and calls ReportOrphans with the resolved link ids in one place and with an empty int array in another. Both public signatures stay as they are, and with an empty set of known ids every non-null record is still reported. The two additions are private, so they do not widen what other code can depend on.

A test should pin down the strings and the row contents rather than the structure. Useful cases are the 7, 9, 7 list above for both methods, a list with a null entry before an orphan so that the position is checked, and an orphan without a link id. For the rows, one assignment with a category and one without would show that CategoryId is set only in the first case, and that SrcFinanceLinkId equals the item row's FinanceLinkId. An empty collector list should leave the table untouched.

@@ -28,7 +28,7 @@
         /// </summary>
         public static void ApplyItem(IList<FinanceCashItemCollectorDto> collectors, FinanceCashDataSet.FinanceCashItemRow itemRow, int? callerLinkId, FinanceCash cash, string itemIdentity, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
         {
-            if (collectors == null || collectors.Count == 0 || !callerLinkId.HasValue)
+            if (collectors == null || !callerLinkId.HasValue)
             {
                 return;
             }
@@ -37,16 +37,15 @@
             // item. If records 1 and 3 of the list match, they become Collector[1] and
             // Collector[2].
             int ordinal = 0;
-            for (int index = 0; index < collectors.Count; index++)
+            foreach (FinanceCashItemCollectorDto dto in collectors)
             {
-                FinanceCashItemCollectorDto dto = collectors[index];
                 if (dto == null || dto.SrcFinanceLinkId != callerLinkId.Value)
                 {
                     continue;
                 }
 
                 ordinal++;
-                string collectorIdentity = string.Format(CultureInfo.InvariantCulture, "{0}.Collector[{1}]", itemIdentity, ordinal);
+                string collectorIdentity = IndexedName(itemIdentity + ".Collector", ordinal);
                 CollectorAssignment resolved = VoucherCollectorAssignment.Resolve(dto.CollectorName, dto.Amount, dto.Percent, dto.IsPercent, dto.CategoryName, dto.LedgerRelated, collectorIdentity, voucherIdentity, log, connection, transaction);
                 // A null resolution skips the record without adding a row, but its ordinal is
                 // already used.
@@ -55,21 +54,30 @@
                     continue;
                 }
 
-                FinanceCashDataSet.FinanceItemCollectorRow collectorRow = cash.FinanceCashDataSet.FinanceItemCollector.NewFinanceItemCollectorRow();
-                collectorRow.SrcFinanceLinkId = itemRow.FinanceLinkId;
-                collectorRow.CollectorId = resolved.CollectorId;
-                collectorRow.Amount = resolved.Amount;
-                collectorRow.Percent = resolved.Percent;
-                collectorRow.IsPercent = resolved.IsPercent;
-                collectorRow.LedgerRelated = resolved.LedgerRelated;
-                // With no resolved category, CategoryId is left unassigned on the new row.
-                if (resolved.CategoryId.HasValue)
-                {
-                    collectorRow.CategoryId = resolved.CategoryId.Value;
-                }
+                AddCollectorRow(cash, itemRow, resolved);
+            }
+        }
 
-                cash.FinanceCashDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(collectorRow);
+        /// <summary>
+        /// Builds one collector row from a resolved assignment and adds it to the voucher's data
+        /// set. The row is tied to itemRow through that row's FinanceLinkId.
+        /// </summary>
+        private static void AddCollectorRow(FinanceCash cash, FinanceCashDataSet.FinanceCashItemRow itemRow, CollectorAssignment resolved)
+        {
+            FinanceCashDataSet.FinanceItemCollectorRow collectorRow = cash.FinanceCashDataSet.FinanceItemCollector.NewFinanceItemCollectorRow();
+            collectorRow.SrcFinanceLinkId = itemRow.FinanceLinkId;
+            collectorRow.CollectorId = resolved.CollectorId;
+            collectorRow.Amount = resolved.Amount;
+            collectorRow.Percent = resolved.Percent;
+            collectorRow.IsPercent = resolved.IsPercent;
+            collectorRow.LedgerRelated = resolved.LedgerRelated;
+            // With no resolved category, CategoryId is left unassigned on the new row.
+            if (resolved.CategoryId.HasValue)
+            {
+                collectorRow.CategoryId = resolved.CategoryId.Value;
             }
+
+            cash.FinanceCashDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(collectorRow);
         }
 
         /// <summary>
@@ -87,13 +95,30 @@
             for (int index = 0; index < collectors.Count; index++)
             {
                 FinanceCashItemCollectorDto dto = collectors[index];
-                if (dto == null || (dto.SrcFinanceLinkId.HasValue && knownLinkIds.Contains(dto.SrcFinanceLinkId.Value)))
+                if (dto == null)
                 {
                     continue;
                 }
 
-                log.MakeErrorLog(voucherIdentity, string.Format(CultureInfo.InvariantCulture, "FinanceCashItemCollector[{0}].SrcFinanceLinkId", index + 1), dto.SrcFinanceLinkId.HasValue ? dto.SrcFinanceLinkId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty, "nincs ilyen sorkulcsú tétel a bizonylaton, ezért ez a gyűjtő nem köthető sehova");
+                int? linkId = dto.SrcFinanceLinkId;
+                if (linkId.HasValue && knownLinkIds.Contains(linkId.Value))
+                {
+                    continue;
+                }
+
+                string fieldName = IndexedName("FinanceCashItemCollector", index + 1) + ".SrcFinanceLinkId";
+                string fieldValue = linkId.HasValue ? linkId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                log.MakeErrorLog(voucherIdentity, fieldName, fieldValue, "nincs ilyen sorkulcsú tétel a bizonylaton, ezért ez a gyűjtő nem köthető sehova");
             }
+        }
+
+        /// <summary>
+        /// Formats a name with a bracketed 1-based number, e.g. "Collector[2]". What the number
+        /// counts is up to the caller.
+        /// </summary>
+        private static string IndexedName(string name, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, number);
         }
     }
 }
